Only one unknown-element reader can be active on a thread at a time. If a load that already has its hook in place needs to run a second, self-contained load with a different hook, creating the second reader throws, and the only workaround is to tear down the outer reader first. Please let a caller explicitly ask to open a reader inside another one, with the outer hook back in force once the inner reader is disposed. Callers that do not ask must still get today's exception, because it catches accidental overlap. Disposing readers twice or in the wrong order must not leave a stale hook behind.

The hook is a single thread-static delegate. The constructor refuses to run if that delegate is already set, and Dispose sets it to null whatever it currently holds. That fits one load per thread, but it leaves no way to say that a second load is deliberately running inside the first. The constructor cannot tell an intended inner scope from a forgotten one, so it treats both as an error.

The need is plausible given how the class is used. Some callers install a workbook's own ReadCustomXml, while others, such as the query executors and the user settings, install the one from DetachedUnknownElementReader. If code of the second sort is reached while a workbook load is in progress on the same thread, it probably has to replace the hook for a moment and then hand it back. Whether a particular call path does that today still has to be checked, so I only want to provide the means and leave every existing call as it is.

Take an outer reader created with delegate f and an inner one created with delegate g. Today the second constructor finds f in the hook and throws "SerialisableObject.ReadUnknownElement is not null - possible parallel serialisation". With the new constructor and bNested set to true, the hook becomes g and f is remembered. Disposing the inner reader puts f back, and disposing the outer one puts null back. If the inner reader is created with the single-argument constructor instead, it throws exactly that same message.

I prefer an explicit argument over simply dropping the check. The exception text says what the check is for, which is possible parallel serialisation, and silently stacking every reader would hide exactly that mistake. I also keep the single-argument constructor as a real overload rather than giving it an optional parameter, so assemblies already compiled against it keep working. It delegates to the new one with false, which leaves the check and its message in one place. The decision belongs to the inner reader, since it is the one taking over, and the outer one does not have to know.

Restoring makes Dispose more delicate than it is now, because blindly writing back the remembered delegate could revive a hook whose owner is already gone. Suppose the outer reader with f is disposed before the inner one with g. The outer disposal sets the hook to null. If the inner disposal then wrote f back, f would stay on the thread and the next ordinary reader would throw for no visible reason. So the remembered delegate is only put back while the hook is still the one this reader installed, and in any other case the hook becomes null. In this example the hook is null rather than g at that moment, so it stays null.

The same rule covers ordinary readers without a separate branch. An ordinary reader can only be constructed when the hook is null, so what it remembers is always null, and both outcomes of the comparison write null. Its disposal therefore still clears whichever delegate is current, just as it does now, and that includes a second call.

A nested reader does need protection against a second call. After its first disposal the hook holds f, which does not match g, so a repeat would clear the outer reader's hook in the middle of its load. A disposed flag makes the repeat do nothing. I apply it to nested readers only, because applying it to ordinary ones would change what their second disposal does today, and nobody is asking for that.

ClearFunction keeps its behaviour: it sets the hook to null when the delegate matches and throws otherwise. Called with g inside a nested scope, it leaves null behind, and the inner disposal then sees a mismatch and keeps null, so f does not return. I think that is right for a method whose job is to clear, but it would surprise someone expecting a restore, so the comment there should say so. The constructor comment claiming that nesting is rejected, and the one in Dispose about what gets cleared, also need to match the new rules. The advice to dispose on the creating thread stands, since the hook is still per thread.

Tests should pin down the f and g sequence, including the hook value after each disposal, and the unchanged exception when nesting is not requested. They should also cover the outer reader being disposed first, which must end with null, and a nested reader being disposed twice, which must leave f in place. A nested reader opened when nothing is active deserves a case too: it remembers null and so ends with null. Finally, one test should call ClearFunction inside a nested scope and confirm that the outer hook stays gone.

@@ -18,6 +18,10 @@
    /// Uses the IDisposable pattern to ensure the static is cleared
    /// on component level multithreaded tests.
    ///
+   /// By default only one reader can be active on a thread.  A load that runs inside another load
+   /// can ask for a nested reader, which takes over the hook for its own lifetime and gives it
+   /// back to the surrounding reader when it is disposed.
+   ///
    /// function(object, reader)
    /// </summary>
    public class UnknownElementReader : IDisposable
@@ -28,6 +32,20 @@
       /// </summary>
       [ThreadStatic]
       internal static Func<ISerialisableObject, XmlReader, object> ReadUnknownElementFunc;
+
+      /// <summary>
+      /// The hook this reader installed, used to recognise it again on disposal.
+      /// </summary>
+      private readonly Func<ISerialisableObject, XmlReader, object> _oFunc;
+
+      /// <summary>
+      /// The hook that was active when this reader was created. Always null for a reader that is
+      /// not nested.
+      /// </summary>
+      private readonly Func<ISerialisableObject, XmlReader, object> _oPreviousFunc;
+
+      private readonly bool _bNested;
+      private bool _bDisposed;
 
       /// <summary>
       /// Throws an exception if the ReadUnknownElementFunc is not hooked up.
@@ -49,6 +67,8 @@
       {
          // Delegate equality compares target and method, so only the delegate that was installed
          // can clear the hook. Any other, including null while one is set, throws.
+         // Clearing the hook of a nested reader does not bring back the surrounding hook, neither
+         // here nor when that reader is disposed.
          if (ReadUnknownElementFunc == oFunc)
          {
             ReadUnknownElementFunc = null;
@@ -64,24 +84,48 @@
       /// </summary>
       /// <param name="oFunc">Function to set as ReadUnknownElement</param>
       public UnknownElementReader(Func<ISerialisableObject, XmlReader, object> oFunc)
+         : this(oFunc, false)
       {
-         // Nesting on one thread is rejected. A second reader cannot be created until the first is
-         // disposed.
-         if (ReadUnknownElementFunc != null)
+      }
+
+      /// <summary>
+      /// Constructor that can take over from a reader that is already active on this thread
+      /// </summary>
+      /// <param name="oFunc">Function to set as ReadUnknownElement</param>
+      /// <param name="bNested">True to replace an active function until this reader is disposed,
+      /// false to throw if there is one</param>
+      public UnknownElementReader(Func<ISerialisableObject, XmlReader, object> oFunc, bool bNested)
+      {
+         // Nesting on one thread is rejected unless the new reader asks for it. Otherwise a second
+         // reader cannot be created until the first is disposed.
+         if (!bNested && ReadUnknownElementFunc != null)
          {
             throw new Exception("SerialisableObject.ReadUnknownElement is not null - possible parallel serialisation");
          }
+         _oFunc = oFunc;
+         _oPreviousFunc = ReadUnknownElementFunc;
+         _bNested = bNested;
          ReadUnknownElementFunc = oFunc;
       }
 
       /// <summary>
-      /// Clear the function
+      /// Clear the function, or give it back to the surrounding reader if this one is nested
       /// </summary>
       public void Dispose()
       {
-         // Clears the hook whichever delegate is current on this thread. Disposal must therefore
-         // run on the thread that created the instance.
-         ReadUnknownElementFunc = null;
+         // A second call on a nested reader must not touch the hook of the surrounding reader.
+         if (_bNested && _bDisposed)
+         {
+            return;
+         }
+         _bDisposed = true;
+
+         // Acts on the hook of the current thread. Disposal must therefore run on the thread that
+         // created the instance.
+         // The previous hook only comes back while our own is still in place. After disposal in the
+         // wrong order its owner may be gone, so the hook is cleared instead. Without nesting the
+         // previous hook is null, which clears the hook whichever delegate is current.
+         ReadUnknownElementFunc = ReadUnknownElementFunc == _oFunc ? _oPreviousFunc : null;
       }
    }
 }
